The upload settings view model decides what the folder shown to the user is in two separate places. The constructor handles the root folder, and the async folder lookup handles the fallback to root. Both write the root folder name and the done-loading flag. Any change to how the root folder is presented has to be made twice, and the two copies could drift apart. I want one place that settles the selected folder, with no change in what the user sees.

Today the constructor picks the stored upload folder id, or the root id if none is stored, and then branches. If the id equals the root id, it sets FolderName to the root folder name and DoneLoadingFolders to true. Otherwise it starts GetSelectedFolderInfo without waiting for it. That method awaits the provider lookup. When the result is missing or is not a folder, it resets _selectedFolderId to the root id and sets the same root folder name, and it sets DoneLoadingFolders in every case. So the "show root" outcome is written twice: once synchronously in the constructor and once after the await. The only difference is that the constructor does not reassign the id, because it already equals the root id.

I will let GetSelectedFolderInfo own the whole decision and have the constructor call it unconditionally. Inside, the lookup runs only when the id differs from the root id. A successful folder lookup sets the name, marks loading done and returns. Every other path falls through to a single tail that selects the root id, sets the root name and marks loading done. The method is async void, and the root check comes before the first await. For the root case, the method therefore runs to completion synchronously inside the constructor, exactly as the old inline branch did. DoneLoadingFolders is already true by the time ShowDialog opens the window.

I considered a small helper that assigns the id and name together, which SelectFolderCommand could also use. That would still leave the constructor and the async method each deciding on their own when root applies. Moving the branch into the method removes the duplicated decision and not just the duplicated assignments. I leave SelectFolderCommand alone, because its pair of assignments takes values from the picker and is not the root fallback.

Edge cases are unchanged. When both ids are null, the string comparison treats them as equal, so no lookup happens and the root branch is taken; the constructor comment about this has to move with the logic. When the stored id equals the root id, the tail reassigns _selectedFolderId to the value it already holds, which is harmless. The root fallback still reaches the preferences only through OkCommand, and the comment saying so stays with the fallback. The "loading" text is still assigned first in the constructor, so a non-root folder shows it until the lookup finishes.

Two examples. With no stored upload folder and a root id of "root", the id becomes "root", no lookup happens, and FolderName is the root name with DoneLoadingFolders true before the constructor returns. That is the same as before. With a stored id "abc" whose lookup returns null, the old and new code both end with _selectedFolderId equal to "root", the root name shown, and loading done after the await. A test should pin both of these down, plus the case of a lookup that returns a real folder, which must keep "abc" and show that folder's name.

@@ -13,7 +13,6 @@
     {
         public OneDriveUploadSettingsVm(bool promptForFileName, string fileName, FileManagement.OneDriveFileProvider fileProvider)
         {
-            // When both ids are null they compare equal below, so the root branch is taken.
             _selectedFolderId = PreferencesManager.Prefs.UploadFolderId ?? PreferencesManager.Prefs.RootFolderId;
             _fileProvider = fileProvider;
             FileName = fileName;
@@ -22,17 +21,9 @@
             PromptForSettings = PreferencesManager.Prefs.PromptForSettings;
             OkButtonText = promptForFileName ? Properties.Resources.ButtonTextUpload : Properties.Resources.ButtonTextOk;
             FolderName = Properties.Resources.LoadingFoldersTempString;
-            if (_selectedFolderId == PreferencesManager.Prefs.RootFolderId)
-            {
-                FolderName = Properties.Resources.RootFolderName;
-                DoneLoadingFolders = true;
-            }
-            else
-            {
-                // Started from the constructor without waiting; FolderName shows the loading text
-                // until the lookup finishes.
-                GetSelectedFolderInfo();
-            }
+            // Started from the constructor without waiting. The root folder is settled before the
+            // first await; any other folder shows the loading text until the lookup finishes.
+            GetSelectedFolderInfo();
         }
 
         public bool ShowDialog()
@@ -46,20 +37,25 @@
 
         private async void GetSelectedFolderInfo()
         {
-            var selectedFolder = await _fileProvider.GetFileInfoAsync(_selectedFolderId);
-            // A null result or a non-folder item falls back to the root folder; that fallback is
-            // saved only if the user then presses OK.
-            if (selectedFolder != null && selectedFolder.IsFolderType)
+            // When both ids are null they compare equal here, so no lookup is made and the root
+            // folder is selected.
+            if (_selectedFolderId != PreferencesManager.Prefs.RootFolderId)
             {
-                FolderName = selectedFolder.Name;
-            }
-            else
-            {
-                // Folder no longer exists or inaccessible so reset to root folder
-                _selectedFolderId = PreferencesManager.Prefs.RootFolderId;
-                FolderName = Properties.Resources.RootFolderName;
+                var selectedFolder = await _fileProvider.GetFileInfoAsync(_selectedFolderId);
+                if (selectedFolder != null && selectedFolder.IsFolderType)
+                {
+                    FolderName = selectedFolder.Name;
+                    DoneLoadingFolders = true;
+                    return;
+                }
+
+                // A null result or a non-folder item means the folder no longer exists or is
+                // inaccessible, so it falls back to the root folder; that fallback is saved only
+                // if the user then presses OK.
             }
 
+            _selectedFolderId = PreferencesManager.Prefs.RootFolderId;
+            FolderName = Properties.Resources.RootFolderName;
             DoneLoadingFolders = true;
         }
 
